The typed getter on the property bag only does a plain invariant-culture conversion, so many setting values people actually write cannot be read typed. A flag stored as "1" (the runtime already stores ForceFullUpdate that way) throws for bool. Nullable targets, enums, Guid and TimeSpan always throw. There is also no typed way to write a value back: callers format numbers themselves, usually in the device culture, and the bag may not read them back. Typed reads should handle these cases, and a typed write should store values in a form the typed read returns unchanged.

Get<T> looks up the raw string through the indexer and returns default(T) when nothing is stored. Otherwise it passes the string to Convert.ChangeType with the invariant culture. That covers primitive numbers, decimal, dates, strings and bools spelled "True" or "False". Settings in this program come from XML files, NameValueCollections and other bags, so the strings are whatever a person or a server wrote. The typed getter is the one place where the bag's job of turning text into usable values happens, and right now it does that job narrowly.

The gaps come from how Convert.ChangeType behaves. It cannot target Nullable<T>, so Get<int?> on "42" throws InvalidCastException, even though a nullable is the natural type for an optional numeric setting. Enums, Guid and TimeSpan also throw InvalidCastException, because string's IConvertible does not know those types. For bool it goes through Boolean.Parse. So Get<bool> on "1" throws FormatException, and this program does write "1" as a flag value: the runtime sets ForceFullUpdate to "1" and then only tests whether the raw string is non-empty, probably because the typed read would have failed.

The write side is missing altogether. SetValue takes only a string. A caller with a double or a date has to format it, and ToString() without a provider uses the current culture. On a device with a comma decimal separator, 0.1 becomes "0,1". Get<double> then parses it with the invariant culture and either misreads it or fails. The bag already decided that typed reads are invariant, so the matching typed write belongs in the bag. Then reads and writes agree by construction.

I keep Get<T> as the entry point with the same signature and the same null-to-default behaviour. It hands the non-null string to a private conversion routine. That routine first unwraps Nullable<T> with Nullable.GetUnderlyingType. For a nullable target, an empty or whitespace-only string returns null instead of failing, because an empty setting means "not set" for an optional value. Casting the boxed result back to T works both ways: null unboxes to an empty nullable, and a boxed int unboxes to int?.

After unwrapping, a string target returns the value as is, the same as Convert.ChangeType gives today, so Get<string> keeps its behaviour. Enums go through Enum.Parse with ignoreCase, which accepts names and numeric text. Guid uses its string constructor. TimeSpan uses TimeSpan.Parse with the invariant culture. DateTime uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, so a round-trip "o" string keeps its Kind instead of being shifted to local time. Bool goes through a small helper that maps trimmed "1" to true and "0" to false and leaves everything else to bool.Parse. Every other type still falls through to Convert.ChangeType with the invariant culture, exactly as now.

I considered a TypeConverter lookup through System.ComponentModel instead of explicit branches. It would cover more types, but it pulls in machinery the file does not use, and its bool converter does not accept "1" anyway. A short list of explicit cases is easier to read and easier to test. It also leaves every type I do not mention on the existing code path.

Some behaviour changes for inputs that used to fail. "1" and "0" now convert to bool. Nullable, enum, Guid and TimeSpan targets now work. A bad enum name raises the ArgumentException from Enum.Parse instead of the old InvalidCastException, and a bad Guid or TimeSpan raises a FormatException. Values that worked before give the same result, with one exception. A DateTime string carrying "Z" or an offset used to come back converted to local time. With RoundtripKind it comes back with the kind it was written with. That is the point of round-tripping, and a plain date without zone information still parses to an Unspecified kind as before.

The typed write is a generic Set<T>(key, value) next to SetValue, and it stores through the same indexer. Formatting sits in a private helper. Null stays null, which Get<T> already reads as the type's default. DateTime is written with the "o" format. Double and float use "R", so no digits are lost. Any other IFormattable (integers, decimal, Guid, TimeSpan, enums) uses ToString with a null format and the invariant culture. Everything else uses plain ToString. Enums therefore store their name, and bool stores "True" or "False". That matches bool.TrueString, which the detail view controller already compares against, so a flag written this way also satisfies that raw-string check.

Each format pairs with a parser on the read side. Guid's default format is the hyphenated form the constructor reads. TimeSpan's default invariant format is the constant form TimeSpan.Parse accepts. "o" dates go through the RoundtripKind parse, and "R" doubles go back through Convert.ChangeType with the invariant culture. A test should check that Set<T> followed by Get<T> returns the original value for a double like 0.1 while the current culture uses commas, for a UTC DateTime with milliseconds, a TimeSpan, a Guid, an enum and a bool.

Two examples show the difference. Take a bag holding ForceFullUpdate = "1". Today Get<bool>("ForceFullUpdate") throws FormatException from Boolean.Parse. After the change it returns true, and Get<bool?> on the same key also returns true. Take a key holding "" read as Get<int?>. Today it throws InvalidCastException. After the change it returns null, while Get<int> on the same "" still throws FormatException from Convert.ChangeType, as it does now.

The existing string API stays untouched. GetValue, Get(string), SetValue, Has, the indexer and the constructors behave as they do today. The new Set<T> has a different name from SetValue, so no call to SetValue(string, string) becomes ambiguous. Callers like the analytics provider's Get<string>("PROJECT_ID") take the string shortcut and get the same value.

To write the conversions briefly I import System.Globalization at the top of the file. The old Get<T> spelled the culture out in full, but that line is being replaced, so nothing else needs the qualified name. I also extend the class summary. It describes the bag as a dictionary of string properties, which is still true, but it should now say that typed reads and writes use the invariant culture. The Get<T> comment gains a sentence listing the extra types it understands.

Beyond round-trips, tests should check that "1", "0", " 1 " and "TRUE" read as bools. They should check that an enum reads from its name in a different case and from its number, that whitespace reads as null for a nullable but throws for a non-nullable, and that Get<string> of a missing key is still null. They should also check that a missing key under Get<int> is still zero.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 
 namespace Pelvedor
 {
 	/// <summary>
 	/// Dictionary of string properties; every constructor copies entries through the indexer, so a
-	/// later duplicate key overwrites instead of throwing.
+	/// later duplicate key overwrites instead of throwing. Typed reads and writes (Get&lt;T&gt; and
+	/// Set&lt;T&gt;) use the invariant culture, so a value stored typed reads back unchanged on any
+	/// device.
 	/// </summary>
 	internal class PropertyBag : Dictionary<string,string>
 	{
@@ -126,6 +129,32 @@
 		}
 
 		/// <summary>
+		/// Stores the value in the form Get&lt;T&gt; reads back: numbers, dates and times in the
+		/// invariant culture without loss, enums by name; null is stored as null and reads back as
+		/// the type's default.
+		/// </summary>
+		public void Set<T>(string key, T value)
+		{
+			this[key] = FormatValue(value);
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Reads the XML file at path: every element under the root is one entry, named by its
 		/// "name" attribute (else its element name), valued by its "value" attribute (else its text).
 		/// </summary>
@@ -141,13 +170,50 @@
 
 		/// <summary>
 		/// The value under the key converted to the type; the type's default when there is none.
+		/// Besides what Convert.ChangeType handles in the invariant culture, it understands nullable
+		/// types (an empty value gives null), enums by name or number ignoring case, Guid, TimeSpan,
+		/// round-trip dates and "1"/"0" for bool.
 		/// </summary>
 		public T Get<T>(string key)
 		{
 			var value = this[key];
 			if (value == null)
 				return default(T);
-			return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			return (T)ConvertValue(value, typeof(T));
+		}
+
+		private static object ConvertValue(string value, Type type)
+		{
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (value.Trim().Length == 0)
+					return null;
+				type = underlying;
+			}
+			if (type == typeof(string))
+				return value;
+			if (type.IsEnum)
+				return Enum.Parse(type, value.Trim(), true);
+			if (type == typeof(bool))
+				return ParseBoolean(value);
+			if (type == typeof(Guid))
+				return new Guid(value.Trim());
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+			if (type == typeof(DateTime))
+				return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static bool ParseBoolean(string value)
+		{
+			var text = value.Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			return bool.Parse(text);
 		}
 	}
 }
